The ad recharge countdown on the main menu can't be trusted. It counts its own ticks, so it falls behind after the app is suspended. It hides whole days, prints negative numbers once the time has passed, and can overwrite the reward label. If the server still reports no ads, it asks again every couple of seconds behind the loading indicator. An unanswered request, or a reply without recharge data, leaves that indicator up.

The countdown should follow the real remaining time, rounded up to whole seconds, and show days. Repeat requests should be quiet and increasingly spaced, and the menu must never stay blocked.

The countdown starts from a correct value and then stops looking at the clock. RefreshAdText subtracts Loader.Instance.GetCurrentDateTime() from the profile's RechargeTime once, hands the span to StartTimer, and from there each pass waits a second and subtracts a second. Any time that passes without the coroutine running is lost to it, and WaitForSeconds always resumes on a frame slightly after the second, so it drifts as well.

Take a recharge 1,800 seconds away and a player who leaves the app suspended for twenty minutes right after opening the menu. The present loop picks up at about thirty minutes, although ten are left. If each tick recomputes the remaining time from RechargeTime and the loader's clock, the label is right within a second of returning. This relies on GetCurrentDateTime moving forward between calls. Its name and its use on every refresh suggest that it does, but it should be confirmed in the loader, because a frozen value would freeze the label.

I considered correcting the local span with the device clock instead. That would bring a second time source next to the one the starting value already uses, and the two could disagree. Asking the same source again keeps one definition of remaining time, so I put the subtraction in GetRestTime and let both RefreshAdText and the coroutine call it.

The text has two faults of its own. Only hours, minutes and seconds are printed, so a span of 1 day 2 hours 3 minutes 4 seconds reads "02h:03m:04s", which promises the ad a day early. A recharge that passed ninety seconds ago reads "00h:-01m:-30s" for the first second. The new lines give "1d 02h:03m" and "00h:00m:00s". I drop the seconds while days remain so the text stays about as wide as before; the label's size is set elsewhere, so I would rather not make it longer.

Rounding needs a decision once the value comes from a clock. Ticks land a little late, so truncating 2.98 seconds would show 02 straight after 04 and skip 03. Rounding up shows 03, 02, 01 for a three-second span, the same sequence as today. A span of 3.7 seconds now starts at 04 instead of 03, and the countdown no longer ends while part of a second is still left.

The more disruptive problem is what happens at zero. The coroutine raises the loading indicator, waits a second, calls GetUserInventory and ends. If the reply still has a zero balance and a recharge time that is already past, for instance because the two clocks differ slightly, RefreshAdText starts a new timer with a negative span. That timer ends after one tick and the cycle repeats: a request roughly every two seconds, with the indicator flashing over the menu each time.

I keep the first request exactly as prompt as it is now, one tick and then a one-second pause. After an ad is watched, the local recharge time may well be stale, and this quick request is probably what brings in the real one. Repeats are what need spacing, so SyncDelays holds 1, 5, 15, 30 and 60 seconds, indexed by the number of requests already made. Only the first raises the indicator; the others run behind a label that stays at zero.

The counter has to return to zero at the right moments. A positive balance resets it, and so does a recharge moment that lies ahead, because both mean the server gave a useful answer. Show resets it too, so a player who comes back to the menu is not held to a sixty-second delay earned on a previous visit.

A request that gets no answer is the other way to get stuck. Today the coroutine has already ended by then, and apart from Show only OnGetUserInventoryCallback hides the indicator it raised. PlayFabManager may handle failures itself, but nothing in this flow depends on that being true. I let the coroutine stay alive for SyncTimeout seconds after the request. If it is still running then, it hides the indicator and moves on to the next delay. An answer that arrives later is still accepted, since the callback only updates the profile and refreshes the label.

The callback has a related hole. It ignores the result of TryGetValue for the recharge data and then reads rechageData.RechargeTime, so a reply without an "AD" recharge entry throws before the indicator is hidden. There is nothing to count down to in such a reply, so I leave the profile untouched and still call RefreshAdText, which clears the indicator and schedules the next attempt. The cost is that a balance sent without recharge data is not stored, but AppendCurrency needs the time and the maximum, and I will not invent either.

Stopping the old coroutine also has to move. It happens only in the zero-balance branch, so if the balance has become positive while a countdown runs, "+50" is written and the timer replaces it a second later. Calling StopRechargeTimer before the branch covers both outcomes. The same method drops the indicator if this countdown raised it, which matters when Show interrupts a request in progress.

One ordering detail deserves care. If GetUserInventory ever calls back synchronously, RefreshAdText runs inside the old coroutine, stops it and starts a new one before control returns. The _isSyncPending flag is cleared in that path, so the old coroutine sees it right after the call and leaves. Without the check I would be relying on how a coroutine behaves when it is stopped from within itself.

For callers nothing changes shape. The public button handlers keep their signatures, and I know that the menu tests click OnPlayAdClick and then wait a few seconds, which is another reason to keep the timing of the first request. I track the indicator in SetSyncIndicator so that a late reply cannot hide one raised by some other action; the unconditional hide at the end of the callback would do exactly that.

Tests should pin the texts for a span over a day, a 3.7-second span and a past recharge time. With an inventory that keeps returning zero and a past time, the second request should come about six seconds after the first reply, without the indicator. A request that is never answered should release the menu after ten seconds, and a reply lacking recharge data should release it at once. Finally, a balance that turns positive during a countdown should leave "+50" standing after the next Show.

@@ -4,7 +4,9 @@
  * spends one Ads unit locally, and the ad callback buys an ad reward through PlayFab whose success
  * credits 50 silver. With no Ads left, a one-second coroutine counts down to the recharge time,
  * then reloads the inventory from the server and redraws the label, which may start a new
- * countdown.
+ * countdown. The countdown is measured against the clock on every tick. While the server keeps
+ * reporting no Ads for a recharge that is already due, or does not answer, it is asked again
+ * quietly and at growing intervals.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,10 @@
     public override void Show() {
         base.Show();
 
+        // Opening the screen is a fresh reason to ask the server, so a due recharge does not have
+        // to sit out a long delay left over from an earlier visit.
+        _syncAttempts = 0;
+
         RefreshLabels();
 
         Singleton<TopPanel>.Instance.RefreshAvatar();
@@ -98,6 +104,15 @@
     #region REGION_AD_METHODS
 
     [SerializeField] private TextMeshProUGUI _adText;
+
+    /// <summary>
+    /// Seconds to wait before an inventory request once the recharge is due, indexed by the number
+    /// of requests already made without a useful answer. The last value serves all further ones.
+    /// </summary>
+    private static readonly int[] SyncDelays = { 1, 5, 15, 30, 60 };
+
+    // Seconds an inventory request may stay unanswered before the countdown gives up on it.
+    private const int SyncTimeout = 10;
 
     /// <summary>
     /// An ad is started only while the profile holds at least one Ads unit; with zero the click
@@ -157,71 +172,160 @@
 
     /// <summary>
     /// With a positive Ads balance the label shows the reward amount next to sprite 1 of the text's
-    /// sprite asset. Otherwise it shows a countdown to the Ads recharge time.
+    /// sprite asset. Otherwise it shows a countdown to the Ads recharge time. A countdown that is
+    /// already running is ended in both cases.
     /// </summary>
     private void RefreshAdText() {
 
+        // Stopped before the balance is looked at, so that an old countdown can neither compete
+        // with a new one nor write over the reward label.
+        StopRechargeTimer();
+
         if (ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Ads].Count <= 0) {
 
             // # Show timer
 
-            if (_rechargeCoroutine != null) {
-                // Any running countdown is stopped first, so that two coroutines never write to
-                // the label when this is called again from a callback.
-                StopCoroutine(_rechargeCoroutine);
+            // A recharge moment that lies ahead is a useful answer, so the requests made after it
+            // start again from the shortest delay. A moment already passed keeps the count.
+            if (GetRestTime() > System.TimeSpan.Zero) {
+                _syncAttempts = 0;
             }
 
-            // The remaining time is the profile's recharge time minus the loader's current time.
-            // For example, a recharge 1,800 seconds away gives 30 minutes, and a recharge time
-            // already passed gives a negative span.
-            System.TimeSpan restTime = ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Ads].RechargeTime - Loader.Instance.GetCurrentDateTime();
-            _rechargeCoroutine = StartTimer(restTime);
+            _rechargeCoroutine = StartTimer();
             StartCoroutine(_rechargeCoroutine);
 
         } else {
 
             // Show text
             _adText.text = "+50<sprite index=1>";
+            _syncAttempts = 0;
         }        
     }
 
     private IEnumerator _rechargeCoroutine;
 
-    /// <summary>
-    /// Ticks once a second; when days, hours, minutes and seconds all reach zero it refreshes the
-    /// inventory from the server and ends.
-    /// </summary>
-    IEnumerator StartTimer(System.TimeSpan ts){
-        
-        while(true){
-
-            // Only hours, minutes and seconds are printed, two digits each. A span of 1 day 2 h 3
-            // m 4 s shows as "02h:03m:04s", while the days still count in the end test below.
-            _adText.SetText(string.Format( "{0:D2}h:{1:D2}m:{2:D2}s", ts.Hours, ts.Minutes, ts.Seconds ));            
+    // Inventory requests made since the server last gave an Ads unit or a recharge time ahead.
+    private int _syncAttempts;
+
+    // True from the moment the countdown sends a request until it is answered or given up.
+    private bool _isSyncPending;
+
+    // True while the loading indicator is up on behalf of the countdown.
+    private bool _isSyncIndicatorShown;
+
+    /// <summary>
+    /// The remaining time is the profile's recharge time minus the loader's current time. For
+    /// example, a recharge 1,800 seconds away gives 30 minutes, and a recharge time already passed
+    /// gives a negative span.
+    /// </summary>
+    private System.TimeSpan GetRestTime() {
+        return ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Ads].RechargeTime - Loader.Instance.GetCurrentDateTime();
+    }
+
+    /// <summary>
+    /// Prints hours, minutes and seconds with two digits each, such as "02h:03m:04s". From one day
+    /// up the seconds give way to the days, so 1 day 2 h 3 m 4 s shows as "1d 02h:03m". A negative
+    /// span is printed as zero.
+    /// </summary>
+    private static string FormatRestTime(System.TimeSpan restTime) {
+
+        if (restTime < System.TimeSpan.Zero) {
+            restTime = System.TimeSpan.Zero;
+        }
+
+        // Ticks come slightly later than a full second apart. Rounding up keeps them from skipping
+        // a number, and zero is not shown before the recharge is really due.
+        System.TimeSpan ts = System.TimeSpan.FromSeconds(System.Math.Ceiling(restTime.TotalSeconds));
+
+        if (ts.Days > 0) {
+            return string.Format("{0}d {1:D2}h:{2:D2}m", ts.Days, ts.Hours, ts.Minutes);
+        }
+
+        return string.Format("{0:D2}h:{1:D2}m:{2:D2}s", ts.Hours, ts.Minutes, ts.Seconds);
+    }
+
+    /// <summary>
+    /// Ends the running countdown, if any, together with its wait for an answer and the loading
+    /// indicator it may have raised. An answer that still arrives later is handled as usual.
+    /// </summary>
+    private void StopRechargeTimer() {
+
+        if (_rechargeCoroutine != null) {
+            StopCoroutine(_rechargeCoroutine);
+            _rechargeCoroutine = null;
+        }
+
+        _isSyncPending = false;
+        SetSyncIndicator(false);
+    }
+
+    /// <summary>
+    /// Raises or hides the loading indicator for the countdown. It is hidden only if the countdown
+    /// raised it, so an indicator that belongs to another action is left alone.
+    /// </summary>
+    private void SetSyncIndicator(bool isShown) {
+
+        if (_isSyncIndicatorShown == isShown) {
+            return;
+        }
+
+        _isSyncIndicatorShown = isShown;
+
+        if (isShown) {
+            Loader.ShowLoadingIndicator();
+        } else {
+            Loader.HideLoadingIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the remaining time once a second until the recharge is due, then asks the server for
+    /// the inventory. OnGetUserInventoryCallback normally takes over from there and stops this
+    /// coroutine; without an answer the request is repeated after the next delay.
+    /// </summary>
+    IEnumerator StartTimer() {
+
+        // The time is read anew on every tick, so a suspended application shows the right value
+        // within a second of its return. A recharge already due still gets one tick at zero.
+        do {
+            _adText.SetText(FormatRestTime(GetRestTime()));
             yield return new WaitForSeconds(1);
-            ts = ts.Subtract(System.TimeSpan.FromSeconds(1));
-
-            // One second is subtracted after each wait, and the loop ends once every component is
-            // zero or below. A 3-second span shows 03, 02 and 01, then ends; a negative starting
-            // span ends after the first second.
-            if (ts.Days <= 0 && ts.Hours <= 0 && ts.Minutes <= 0 && ts.Seconds <= 0) {
-                
-                Loader.ShowLoadingIndicator();
-                // The extra one-second pause runs with the loading indicator shown. After the
-                // inventory request the coroutine ends and OnGetUserInventoryCallback takes over.
-                yield return new WaitForSeconds(1);
-
-                // Client request get data from server
-                Singleton<PlayFabManager>.Instance.GetUserInventory(OnGetUserInventoryCallback);
+        } while (GetRestTime() > System.TimeSpan.Zero);
+
+        _adText.SetText(FormatRestTime(System.TimeSpan.Zero));
+
+        while (true) {
+
+            int delay = SyncDelays[System.Math.Min(_syncAttempts, SyncDelays.Length - 1)];
+
+            // Only the first request covers the menu with the indicator, repeats stay quiet.
+            SetSyncIndicator(_syncAttempts == 0);
+            yield return new WaitForSeconds(delay);
+
+            _syncAttempts++;
+            _isSyncPending = true;
+
+            // Client request get data from server
+            Singleton<PlayFabManager>.Instance.GetUserInventory(OnGetUserInventoryCallback);
+
+            // An answer given during the call itself has already started its own countdown.
+            if (!_isSyncPending) {
                 yield break;
             }
+
+            yield return new WaitForSeconds(SyncTimeout);
+
+            // Still running means that no answer came, so the menu is released before the retry.
+            _isSyncPending = false;
+            SetSyncIndicator(false);
         }
     }
     
     /// <summary>
     /// Copies the server's "AD" balance and recharge data into the profile's Ads currency;
     /// TryGetValue leaves the amount at 0 when the key is absent. RefreshAdText then shows the
-    /// reward label or a new countdown, and the indicator raised by the timer is hidden.
+    /// reward label or a new countdown, and hides the indicator raised by the timer. An answer
+    /// without "AD" recharge data leaves the profile as it was, and the countdown asks again later.
     /// </summary>
     private void OnGetUserInventoryCallback(PlayFab.ClientModels.GetUserInventoryResult result) {
 
@@ -230,13 +334,12 @@
         result.VirtualCurrency.TryGetValue("AD", out currntAmount);
 
         PlayFab.ClientModels.VirtualCurrencyRechargeTime rechageData;
-        result.VirtualCurrencyRechargeTimes.TryGetValue("AD", out rechageData);
-        
-        ProfileManager.GetCurrentProfile().AppendCurrency(CurrencyType.Ads, currntAmount, rechageData.RechargeTime, rechageData.RechargeMax);
+
+        if (result.VirtualCurrencyRechargeTimes.TryGetValue("AD", out rechageData)) {
+            ProfileManager.GetCurrentProfile().AppendCurrency(CurrencyType.Ads, currntAmount, rechageData.RechargeTime, rechageData.RechargeMax);
+        }
 
         RefreshAdText();
-
-        Loader.HideLoadingIndicator();
     }
     #endregion
 
